Two unlock requests for the same file by the same user compare as different when only the requester's display name differs, for example after a rename or when one instance carries no name. The display name says how to show the requester, not which request it is, so code that matches requests or the events holding them can miss a match or keep duplicates.

Requests with the same path and requester identity should be equal and have the same hash code, whatever their display names. The name must stay available and still appear in the logged text. Events that compare their request will follow the new rule.

I start with what makes two UnlockRequest instances equal today. The protected Equals compares Path, then RequesterIdentity, then calls string.Equals on RequesterDisplayName. All three must match. GetHashCode follows the same rule: it mixes the path hash with the identity hash, multiplies by 397 and XORs in the display name hash, or 0 when the name is null. The two methods agree with each other, so the contract between them holds. What is wrong is the rule they share.

The class describes a request to unlock a locked file. The path says which file is locked, and the GuidIdentity says who is asking. The display name adds nothing to that: it is text for a person to read. It can be edited, it can be null, and two users can share one. Treating it as part of the key makes a request change its identity whenever the text does.

The program gives this room to happen. FileManager builds a request from the local user configuration, using UserID and DisplayName, while GetUnlockRequestsRequest builds requests from DTOs with whatever display name each DTO carries. Nothing in UnlockRequest forces those two names to agree. If a user is renamed and one side still holds the old name, the path and the identity match but the requests do not.

Here is a concrete case. Take two requests with equal paths and equal identities, one with the display name "Ann Lee" and the other with "Ann Smith". Under the present lines the first two comparisons in the protected Equals are true and the string.Equals call is false, so the result is false, == gives false and != gives true. Under the new lines only the path and the identity are compared, so Equals and == give true and != gives false. Replacing one of the names with null changes none of these results.

The hash shows the same problem. Suppose the path hash is 10 and the identity hash is 5. The inner part is 10 * 397 ^ 5, which is 3975. With a null name the present expression returns 3975 * 397, which is 1578075, and with a name whose hash is 7 it returns 1578076. A HashSet or Dictionary lookup would therefore usually fail before Equals is even asked. The new expression stops at the inner part and returns 3975 in both cases.

Both methods have to move together. If only Equals dropped the name, two equal requests could return different hash codes, and hashed collections would misbehave in a way that is harder to notice than the present fault. If only GetHashCode dropped it, the contract would still hold, but the requests would remain unequal and nothing would be solved.

I considered milder rules for the name. Comparing it without regard to case, or treating null and an empty string as the same, would cover a few accidental differences but not a rename, which is the clearest case. Each such rule would also keep the idea that the display name helps to identify the request, and that idea is the cause of the problem.

Another option is a separate IEqualityComparer that ignores the name, leaving the default equality alone. Then every caller would have to know about it and pass it in, and ==, which cannot take a comparer, would still give the old answer. UnlockRequestEvent mixes UnlockRequest.GetHashCode into its own hash, so it would not benefit either. The default equality is the right place for the rule.

The effect on events deserves care. Because UnlockRequestEvent uses the request's hash, its hash code stops depending on the display name, and its equality probably follows, since it most likely compares the request through Equals. UnlockRequestDeletedEvent already compares RequesterIdentity explicitly on top of its base comparison, which suggests that the identity is what matters for these events too. Two events that differ only in the requester's name can then become equal, and that is the intended outcome.

There is one risk in the other direction. If some view relies on inequality to notice that a requester's name has changed and needs repainting, it will no longer get that signal from Equals. I do not know of such code, but it still has to be checked. Code like that should compare RequesterDisplayName directly, which remains possible because the property stays public and keeps the value that it holds now.

The edge cases around null become simpler. The name no longer takes part in either method, so the conditional that protects GetHashCode from a null name has no purpose and can go. Path and RequesterIdentity are still dereferenced directly in both methods, exactly as before. I leave that alone, because the question here is which members count, not how they are guarded.

Numeric hash values will differ from today's for most requests. That matters only if someone stores them or sends them elsewhere, which is probably not the case, since hash codes are not meant to outlive a process. Dropping the last multiplication does not make the hash weaker for its purpose either: the path and the identity are still combined with the factor 397 inside the unchecked block, and those are now the only values that separate unequal requests of the same type.

The documentation has to follow the behaviour. The comment at the top of the source says that equality, hashing and ToString all follow the split between required and optional values by null-checking the display name, which stops being true for equality and hashing. The operator comments speak of events having the same value, which is vague and would now mislead, because two requests with different names would count as equal. I want the class, the display name property, the operators and the comparison methods to state the rule plainly, so that nobody puts the name back in the belief that it was forgotten.

A test should pin down both sides of the rule. Requests with the same path and identity should be equal, and return the same hash code, when their names differ, when they differ only in case, and when one of them is null. A HashSet that receives two such requests should hold one element. Requests with the same name should stay unequal when the path differs, and also when the identity differs, so that two users who share a display name are never merged. One more check should confirm that RequesterDisplayName still returns what the constructor received, and that ToString still includes it.

@@ -1,9 +1,11 @@
 /*
  * Records a request to unlock a file: the server path of the locked file plus the requester's
  * identity and display name. The constructor requires the path and the identity but lets the
- * display name be null. Equality, hashing and ToString follow that split by null-checking only the
- * display name. The == and != operators route through Equals(object), which requires the exact
- * same runtime type before the field comparison runs.
+ * display name be null. The path and the identity say which request this is; the display name only
+ * says how to show the requester. Equality and hashing therefore use the path and the identity and
+ * leave the display name out, while ToString prints all three. The == and != operators route
+ * through Equals(object), which requires the exact same runtime type before the field comparison
+ * runs.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents a request for unlocking a locked file by administrator.
     /// </summary>
+    /// <remarks>
+    /// A request is identified by the locked file and by the identity of the requester. Two instances
+    /// with the same <see cref="Path"/> and the same <see cref="RequesterIdentity"/> are equal, even
+    /// if the user was renamed in the meantime or one of the instances carries no display name.
+    /// </remarks>
     public class UnlockRequest
     {
         /// <summary>
@@ -48,16 +55,23 @@
         /// <summary>
         /// Gets the display name of a user requesting unlock.
         /// </summary>
+        /// <remarks>
+        /// The name is meant for presentation only and may be <c>null</c>. It does not take part in
+        /// equality or hashing, so code that has to notice a changed name must compare this property
+        /// itself.
+        /// </remarks>
         public string RequesterDisplayName { get; private set; }
 
         #region Comparison
 
         /// <summary>
-        /// Determines whether two <see cref="UnlockRequest"/> specified events have the same value.
+        /// Determines whether two specified <see cref="UnlockRequest"/> instances represent the same
+        /// request, regardless of the requester display names.
         /// </summary>
         /// <param name="left">The first <see cref="UnlockRequest"/> instance.</param>
         /// <param name="right">The second <see cref="UnlockRequest"/> instance.</param>
-        /// <returns><c>true</c> if value of <paramref name="left"/> is the same as the value of <paramref name="right"/>; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if <paramref name="left"/> and <paramref name="right"/> have the same path
+        /// and requester identity, or are both <c>null</c>; otherwise, <c>false</c>.</returns>
         public static bool operator ==(UnlockRequest left, UnlockRequest right)
         {
             // object.Equals settles the null cases before the override runs, so == works with null
@@ -66,11 +80,13 @@
         }
 
         /// <summary>
-        /// Determines whether two <see cref="UnlockRequest"/> specified events have different values.
+        /// Determines whether two specified <see cref="UnlockRequest"/> instances represent different
+        /// requests. A difference in the requester display names alone does not count.
         /// </summary>
         /// <param name="left">The first <see cref="UnlockRequest"/> instance.</param>
         /// <param name="right">The second <see cref="UnlockRequest"/> instance.</param>
-        /// <returns><c>true</c> if value of <paramref name="left"/> is different from the value of <paramref name="right"/>; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if <paramref name="left"/> and <paramref name="right"/> are not equal;
+        /// otherwise, <c>false</c>.</returns>
         public static bool operator !=(UnlockRequest left, UnlockRequest right)
         {
             return !Equals(left, right);
@@ -85,6 +101,9 @@
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
         /// <returns><c>true</c> if the specified <see cref="System.Object" /> is equal to this
         /// instance; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Requests are compared by path and requester identity. The requester display name is ignored.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // A null argument is answered before GetType is called on it.
@@ -111,14 +130,17 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
+        /// <remarks>
+        /// The hash code is built from the path and the requester identity only, to match equality.
+        /// </remarks>
         public override int GetHashCode()
         {
             unchecked
             {
-                // The path hash is multiplied by 397 and XORed with the identity hash; that result
-                // is then multiplied by 397 and XORed with the display name hash, or with 0 when
-                // the name is null. Unchecked lets the multiplications wrap.
-                return (Path.GetHashCode() * 397 ^ RequesterIdentity.GetHashCode()) * 397 ^ (RequesterDisplayName != null ? RequesterDisplayName.GetHashCode() : 0);
+                // The path hash is multiplied by 397 and XORed with the identity hash. Unchecked
+                // lets the multiplication wrap. The display name stays out, because equal requests
+                // may carry different names and must still return the same hash code.
+                return (Path.GetHashCode() * 397) ^ RequesterIdentity.GetHashCode();
             }
         }
 
@@ -133,17 +155,18 @@
         }
 
         /// <summary>
-        /// Indicates whether the current <see cref="UnlockRequest"/> instance is equal to another <see cref="UnlockRequest"/> instance.
+        /// Indicates whether the current <see cref="UnlockRequest"/> instance represents the same request
+        /// as another <see cref="UnlockRequest"/> instance.
         /// </summary>
         /// <param name="other">An <see cref="UnlockRequest"/> instance to compare with this instance.</param>
-        /// <returns><c>true</c> if the current instance is equal to the <paramref name="other"/> parameter; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the path and the requester identity of the current instance are equal to
+        /// those of the <paramref name="other"/> parameter; otherwise, <c>false</c>.</returns>
         protected bool Equals(UnlockRequest other)
         {
-            // The path and the identity use their own Equals. The display name uses ordinal
-            // string.Equals, so two names that differ only in case make the requests unequal, and
-            // two nulls count as equal.
-            return Path.Equals(other.Path) && RequesterIdentity.Equals(other.RequesterIdentity) &&
-                   string.Equals(RequesterDisplayName, other.RequesterDisplayName);
+            // The path and the identity use their own Equals. The display name is left out on
+            // purpose: it can change or be missing while the same user still asks for the same
+            // file. GetHashCode must use the same members as this comparison.
+            return Path.Equals(other.Path) && RequesterIdentity.Equals(other.RequesterIdentity);
         }
         #endregion
     }
